Every lookup operation in the network service repeats the same failure handling: catch the exception, write a warning to the trace, rethrow. The eight copies differ only in the lookup they make and the warning text, so any change to how failures are reported has to be made eight times and can easily be missed in one.

Keep that handling in a single place. Activity labels, warning texts, results and the exceptions that reach callers must stay as they are; extra frames in stack traces are acceptable. Comments that describe the failure handling must remain accurate.

The lookups all have one shape. Inside an ActivityTracerScope, each opens a try block, returns the result of one NetworkData call, and catches Exception in order to write a TraceEventType.Warning with id 0 before a bare throw. That is nine lines around a single meaningful expression, and it occurs eight times: users, groups, three validations, the server list and two database lists.

Comparing the eight blocks, only two things vary: the NetworkData call and the message passed to TraceEvent. The severity, the id, the exception passed as the argument and the rethrow are identical. That makes the failure handling a good candidate for one private generic method taking the message and a delegate. I call it WarnOnFailure, because that is the whole of what it adds to a call.

I considered moving the ActivityTracerScope into the same method too. It would save a little more, but each operation would then pass two similar strings side by side, the label and the warning, and swapping them would compile silently. Some labels are also built from arguments by concatenation or string.Format. Leaving the using line where it is keeps the label next to the operation it names, and the helper keeps one job.

The order of events matters here. Today the warning is written while the scope is still open, since the catch sits inside the using block. Calling WarnOnFailure from within that block preserves this: the catch in the helper runs first, then the rethrown exception leaves the using statement and the scope is disposed. A warning therefore still lands inside its activity, and a successful call still returns through the same disposal.

The delegates should be lambdas and not method groups. With a lambda such as () => NetworkData.LoadUsers(), the NetworkData property is read when the helper invokes the delegate, which is inside the try. A method group would read the property and bind to its value before the helper is entered, so a null NetworkData would raise a NullReferenceException outside the catch and go unlogged. At present that case is logged, and the lambda keeps it so.

Three of the messages, the one for the SQL servers list and the two for the databases list, contain no {0}, while the other five end with it. The exception is passed as a format argument in every case, so those three warnings simply omit its details. It is tempting to append the exception to all of them now that the handling is shared, but that would change the trace text. I pass every message through exactly as it stands and say in the helper's comment that a format without {0} leaves the exception out.

The message parameter is a format string and not finished text, so I name it failureFormat. That distinction has practical weight: if a caller put a user or server name directly into it, a name containing braces could break the formatting. None of the eight messages contains an argument today, and they all stay constant literals. The variable parts remain in the activity labels, where they are now.

Take a validation of the name "svc-backup" where NetworkData.ValidateUser throws an InvalidOperationException. Under the present lines the activity is "Validate network user svc-backup", the warning is "Failed to validate network user " followed by the exception, and the same exception object continues upward. Under the new lines the lambda throws inside the helper, TraceEvent receives the same format and the same argument, and the bare throw sends on the same exception object.

Now take a trusted database lookup for the server instance "DB01". If NetworkData.GetDatabaseList returns a sequence with "master" and "sales", both versions hand that very sequence back without touching it. If the call throws, both write the plain text "Failed to read the databases list" under the activity "Read databases list from SQL server DB01" and rethrow. The credentialed overload forwards its username and password through the lambda in the same order as before.

One difference is observable. The stack trace held by a rethrown exception gains a frame for the lambda and one for the helper, and the five warnings that include {0} print a trace that reflects this. The exception type, message and identity do not change. I consider that acceptable for a refactor, and marking the helper against inlining or rewriting traces to hide it would be far worse than the frames themselves.

The deferred-evaluation caveat survives as well. The helper returns whatever the delegate returns, so if NetworkData yields a lazy sequence, errors raised during enumeration still occur after the catch has been left. The comment above LoadUsers says such errors bypass "this catch", which would no longer refer to anything in that method, so it has to point at WarnOnFailure instead. I do not want to force enumeration there, because that would change both the returned object and when errors surface.

Type inference should need no help. T is taken from the return type of each NetworkData member, and the result only has to convert to the operation's own return type, just as the direct return does now. Func comes from System, and Exception is already used unqualified. The helper uses no instance state, so it can be static, and the delegates capture only the service instance and parameters that nothing reassigns.

The program hosts NetworkService by passing its type to a ServiceHost, so the public operations must keep their names and signatures, and they do. The helper is private, so it adds nothing that a client could call. It goes just after the #endregion that closes the service members, because it is not itself one of those operations. The extra delegate allocation per call is negligible next to a network lookup.

A test should put a stub behind NetworkData; how an instance gets composed in a test still has to be checked. For each of the eight operations it should pin down that the stub's result comes back as the same reference, and that a thrown exception reaches the caller as the same object with exactly one warning carrying the expected format. A check that the warning is written before the activity ends would guard the ordering, and one with a null NetworkData would guard the choice of lambdas.

@@ -47,22 +47,14 @@
 
         /// <summary>
         /// Returns NetworkData's sequence as is. If that sequence is lazily evaluated, enumeration
-        /// happens after this method has returned. Errors raised then bypass this catch and are not
-        /// logged here.
+        /// happens after this method has returned. Errors raised then bypass the catch in
+        /// WarnOnFailure and are not logged here.
         /// </summary>
         public IEnumerable<NetworkEntityData> LoadUsers()
         {
             using (new ActivityTracerScope(Log.Trace, "Read network users"))
             {
-                try
-                {
-                    return NetworkData.LoadUsers();
-                }
-                catch (Exception err)
-                {
-                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to read network users {0}", err);
-                    throw;
-                }
+                return WarnOnFailure("Failed to read network users {0}", () => NetworkData.LoadUsers());
             }
         }
 
@@ -73,15 +65,7 @@
         {
             using (new ActivityTracerScope(Log.Trace, "Read network groups"))
             {
-                try
-                {
-                    return NetworkData.LoadGroups();
-                }
-                catch (Exception err)
-                {
-                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to read network groups {0}", err);
-                    throw;
-                }
+                return WarnOnFailure("Failed to read network groups {0}", () => NetworkData.LoadGroups());
             }
         }
 
@@ -93,15 +77,7 @@
         {
             using (new ActivityTracerScope(Log.Trace, "Validate user or group " + name))
             {
-                try
-                {
-                    return NetworkData.ValidateUserOrGroup(name);
-                }
-                catch (Exception err)
-                {
-                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to validate user or group {0}", err);
-                    throw;
-                }
+                return WarnOnFailure("Failed to validate user or group {0}", () => NetworkData.ValidateUserOrGroup(name));
             }
         }
 
@@ -112,15 +88,7 @@
         {
             using (new ActivityTracerScope(Log.Trace, "Validate network group " + name))
             {
-                try
-                {
-                    return NetworkData.ValidateGroup(name);
-                }
-                catch (Exception err)
-                {
-                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to validate network group {0}", err);
-                    throw;
-                }
+                return WarnOnFailure("Failed to validate network group {0}", () => NetworkData.ValidateGroup(name));
             }
         }
 
@@ -131,15 +99,7 @@
         {
             using (new ActivityTracerScope(Log.Trace, "Validate network user " + name))
             {
-                try
-                {
-                    return NetworkData.ValidateUser(name);
-                }
-                catch (Exception err)
-                {
-                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to validate network user {0}", err);
-                    throw;
-                }
+                return WarnOnFailure("Failed to validate network user {0}", () => NetworkData.ValidateUser(name));
             }
         }
 
@@ -150,15 +110,7 @@
         {
             using (new ActivityTracerScope(Log.Trace, "Read SQL servers list"))
             {
-                try
-                {
-                    return NetworkData.GetSqlServerList();
-                }
-                catch (Exception err)
-                {
-                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to read the SQL servers list", err);
-                    throw;
-                }
+                return WarnOnFailure("Failed to read the SQL servers list", () => NetworkData.GetSqlServerList());
             }
         }
 
@@ -170,15 +122,7 @@
         {
             using (new ActivityTracerScope(Log.Trace, string.Format("Read databases list from SQL server {0} with credentials", serverInstance)))
             {
-                try
-                {
-                    return NetworkData.GetDatabaseList(serverInstance, username, password);
-                }
-                catch (Exception err)
-                {
-                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to read the databases list", err);
-                    throw;
-                }
+                return WarnOnFailure("Failed to read the databases list", () => NetworkData.GetDatabaseList(serverInstance, username, password));
             }
         }
 
@@ -190,17 +134,28 @@
         {
             using (new ActivityTracerScope(Log.Trace, string.Format("Read databases list from SQL server {0}", serverInstance)))
             {
-                try
-                {
-                    return NetworkData.GetDatabaseList(serverInstance);
-                }
-                catch (Exception err)
-                {
-                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to read the databases list", err);
-                    throw;
-                }
+                return WarnOnFailure("Failed to read the databases list", () => NetworkData.GetDatabaseList(serverInstance));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs a NetworkData call and returns its result. An exception is logged as a warning and
+        /// rethrown unchanged. The exception is the only format argument, and a format without {0}
+        /// leaves it out of the message. Callers open the activity scope, so the warning is traced
+        /// inside it.
+        /// </summary>
+        private static T WarnOnFailure<T>(string failureFormat, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception err)
+            {
+                Log.Trace.TraceEvent(TraceEventType.Warning, 0, failureFormat, err);
+                throw;
+            }
+        }
     }
 }
